Searching items by code or description treats %, _ and [ typed into the filter as LIKE wildcards. Searching "50%" also returns "500" items, and "A_1" matches "AB1". The filter should match the text literally, while an empty filter still lists every item.

LoadItems wraps the filter in % on both sides and passes it as @Filter to a LIKE test on ItemID and Descr1. The comment above the query admits that a % or _ in the filter keeps its LIKE meaning. A search box that takes free text should not behave like this. A user who searches for an item code containing an underscore, or a description containing a percentage, gets extra matches: "%50%%" matches any text containing "50", and "A_1" matches any three-character run starting with A and ending with 1. SQL Server also treats [ as the start of a character class, so a filter such as "[x" produces a pattern the user never meant.

Since this is SqlClient against SQL Server, I escape the filter before it is wrapped. Each of [, % and _ gets put in brackets, which SQL Server's LIKE reads as the literal character. The other option is an ESCAPE clause in both LIKE tests with a chosen escape character. That would touch the SQL text twice and still need the same replacing in C#. The bracket form needs no change to the query itself. The order of replacement matters: [ must be handled first, otherwise the brackets added around % and _ would be escaped again.

For a null filter, the current concatenation already yields "%%". The helper keeps that by returning "" for null, so the pattern stays the same. An empty filter still gives "%%". The program always calls LoadItems with "", so none of its current results change. The comment above the query becomes false and has to say that the filter now matches literally. A test should pin down that "50%" turns into "%50[%]%", that "A_1" turns into "%A[_]1%", that "a[b" turns into "%a[[]b%", and that "" and null both give "%%".

Under the present lines, filter "50%" gives "%50%%" and matches "500 kit". Under the new lines it gives "%50[%]%" and matches only descriptions that contain "50%" as typed.

@@ -25,12 +25,12 @@
             try
             {
                 Items items = new Items();
-                // The filter is wrapped in % on both sides, so "ab" becomes "%ab%" and matches any
-                // code or description containing it. An empty filter gives "%%", which leaves out
-                // only items whose code and description are both NULL. A % or _ in the filter
-                // keeps its LIKE meaning.
+                // The filter's own [, % and _ are escaped, then it is wrapped in % on both sides,
+                // so "ab" becomes "%ab%" and "50%" becomes "%50[%]%", matching any code or
+                // description that contains the text as typed. An empty or null filter gives "%%",
+                // which leaves out only items whose code and description are both NULL.
                 SqlCommand command = CreateCommand(conn, "SELECT InItemID, ItemID, Descr1, LPMainModuleCode, LPProjectFileName FROM Item WHERE ItemID LIKE @Filter OR Descr1 LIKE @Filter ORDER BY InItemID",
-                    "@Filter", "%" + filter + "%");
+                    "@Filter", "%" + EscapeLike(filter) + "%");
                 using (SqlDataReader reader = command.ExecuteReader())
                 {
                     while (reader.Read())
@@ -59,6 +59,17 @@
             {
                 if (opened) conn.Close();
             }
+        }
+
+        /// <summary>
+        /// Makes the filter match literally inside a LIKE pattern by putting each of SQL Server's
+        /// wildcard characters in brackets. [ is handled first so the added brackets stay as they
+        /// are. A null filter is treated as "".
+        /// </summary>
+        private static string EscapeLike(string filter)
+        {
+            if (filter == null) return "";
+            return filter.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
         }
 
         /// <summary>
